Loading a code record and saving it again can alter columns that nobody touched. A validity date that carries a fraction of a second loses that fraction, and a NULL column is reduced to empty text on the way in, so the save no longer knows it was NULL. Saving should put every column that still holds its loaded value back exactly as it was read, while changed columns are saved as they are today. Putting back the same value that was loaded counts as no change. Objects filled without loading must save as before.

ServerLoad takes each column of the first row except id, calls ToString on it and casts the text to DBString or DBDateTime. ServerSave then writes the Value of each wrapper into the row that FillEmpty supplies. Between those two steps the text form is the only thing that survives, so whatever ToString leaves out is gone by the time the record is saved.

For the dates the loss is plain. If platnostDo arrives as a DateTime, a bare ToString gives the general format of the current culture, which stops at whole seconds. The cast cannot recover what the text does not contain. A user who opens a record, corrects popis and saves therefore also moves the end of the validity range, without having gone near it.

NULL has a related problem. DBNull.Value.ToString() is an empty string, so a NULL plny_popis and an empty one reach the cast as the same input. What DBString makes of empty text, and what its Value then returns, still has to be checked; it may well map it back to NULL. Nothing in the load guarantees it, though, and the save should not depend on it.

The cause is thus that the load discards the original value, and the cure is to keep it. I store the five raw column values in a private dictionary, nacteneHodnoty, next to the wrapper fields. The save then has two sources for each column: the raw value as it was read, and the wrapper as it stands now.

The obvious alternative is to repair the conversion itself, by handing the wrapper a DateTime or a text with more digits. The load only shows a cast from string, and I do not know which formats DBDateTime accepts or whether it keeps fractions at all. A format that it rejects would break loading altogether. It would also change what the properties hand out after a load, which nobody is asking for.

Another way is to have each setter mark its column as changed. That fails in a very ordinary case: a form that shows all five values and assigns all five back. Every column would count as changed and the shortened date would be saved again. So I decide at save time by comparing values, and the setters stay out of it.

For the comparison I convert the kept raw value once more, through the same ToString and the same cast as the load, and compare its Value with the current one using object.Equals. If they match, the raw value goes into the row; otherwise the current Value does. Because the conversion is repeated rather than remembered, I need no second set of stored values, and ServerLoad does not have to read Value. That matters if Value happens to object to an empty date: such a record still loads as it does now.

Take platnostDo stored as 31 December 2023 23:59:59.997. Today the text ends at 23:59:59, the wrapper is built from that, and the save writes the Value of that shortened date. With the kept value, the save converts the original again, gets the same shortened date, sees that it equals the current one and writes 23:59:59.997. If the user moves the end to 30 June 2024, the two differ and the new date is written from the wrapper, just as today.

Take a NULL plny_popis as the second case. Today the cast receives an empty string and the save writes whatever Value that wrapper gives. Afterwards the kept DBNull.Value converts to the same wrapper value, so the comparison succeeds and DBNull.Value itself goes into the row. If the user enters "Popis A", that text differs from the converted empty string and is written.

One consequence has to be accepted. Someone who deliberately assigns 23:59:59 where 23:59:59.997 is stored keeps the stored value, and clearing a description that is already NULL leaves it NULL. The loaded wrapper shows the same thing in both situations, so there is no telling the intention apart, and keeping the stored value is the safer reading. The remark on the two date properties should mention that loaded dates have no fraction of a second.

Loading can fail halfway, for instance when a column is missing or a cast rejects its text. If the old raw values stayed in place at that point, they could be compared with fields from a different row. So I fetch the row first, which leaves everything untouched when there is no row, then drop the kept values, fill the fields, and store the new raw values as the last step. After a partial failure nothing is kept and the save falls back to the wrappers, as it does now.

An object that is filled only through its setters has no kept values either, and both helpers then return the wrapper's Value directly. The helpers read Value before anything else, so a wrapper that cannot deliver one fails in the save as it does at present. If the Value type had no usable equality, the comparison would simply come out false and the current behaviour would remain. There are two overloads because the DBString and DBDateTime casts have to be spelled out separately.

Instances may be serialized somewhere, and a new field could then make older serialized objects unreadable. I mark the dictionary with OptionalField, so an object written before the field existed comes back with null there and is treated as never loaded. The values inside are strings, dates or DBNull, which serialize without trouble. The opening comment also needs correcting, since the save no longer just copies the fields.

A test should load a row whose platnostOd and platnostDo have milliseconds and whose plny_popis is NULL, save it, and check that the row passed to SaveDataSet holds the identical values. It should repeat this after assigning each property its own value, then after changing only popis, where just that column may differ. Two more cases belong there: an object filled without a load, and a second load that replaces the first record's values. It is also worth confirming that the columns FillEmpty supplies have the same types as the loaded ones, which is probably so.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the _KodyNp SQL object onto five private fields: a code, a short and a full
  * description and a validity range. ServerLoad fills the fields from the first row the base's
- * LoadDataset returns. ServerSave copies them into the row FillEmpty supplies and hands that to
- * SaveDataSet. Public properties wrap each field and apply the base's per-column read and write
- * rights.
+ * LoadDataset returns and keeps the column values as they were read. ServerSave fills the row
+ * FillEmpty supplies, from the kept value where a field still matches it and from the field
+ * otherwise, and hands that to SaveDataSet. Public properties wrap each field and apply the
+ * base's per-column read and write rights.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 using System.Data;
@@ -26,6 +29,14 @@
         private DBString plny_popis;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        /// <summary>
+        /// Column values exactly as the last complete ServerLoad read them, keyed by column name.
+        /// Null when nothing has been loaded, also in objects serialized before this field
+        /// existed.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, object> nacteneHodnoty;
 		
 
         /// <summary>
@@ -52,17 +63,69 @@
             // Each column is passed through ToString before the cast, so every wrapper is built
             // from the column's text form.
             ObjDataSet = base.LoadDataset(Guid);
-            this.kod_np = (DBString)ObjDataSet.Tables[0].Rows[0]["kod_np"].ToString();
-            this.popis = (DBString)ObjDataSet.Tables[0].Rows[0]["popis"].ToString();
-            this.plny_popis = (DBString)ObjDataSet.Tables[0].Rows[0]["plny_popis"].ToString();
-            this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-            this.platnostOd = (DBDateTime)ObjDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = (DBDateTime)ObjDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+            DataRow row = ObjDataSet.Tables[0].Rows[0];
+
+            // The kept values must never belong to another row than the fields. They are dropped
+            // before the first field changes and stored again only after the last one is filled.
+            this.nacteneHodnoty = null;
+
+            this.kod_np = (DBString)row["kod_np"].ToString();
+            this.popis = (DBString)row["popis"].ToString();
+            this.plny_popis = (DBString)row["plny_popis"].ToString();
+            this.ID = row["id"].ToString();
+            this.platnostOd = (DBDateTime)row["platnostOd"].ToString();
+            this.platnostDo = (DBDateTime)row["platnostDo"].ToString();
+
+            // The text form loses fractions of a second and the difference between NULL and empty
+            // text, so ServerSave needs the original values as well.
+            Dictionary<string, object> hodnoty = new Dictionary<string, object>();
+            hodnoty["kod_np"] = row["kod_np"];
+            hodnoty["popis"] = row["popis"];
+            hodnoty["plny_popis"] = row["plny_popis"];
+            hodnoty["platnostOd"] = row["platnostOd"];
+            hodnoty["platnostDo"] = row["platnostDo"];
+            this.nacteneHodnoty = hodnoty;
+        }
+
+
+        /// <summary>
+        /// Returns what ServerSave writes for a text column: the value as it was read when the
+        /// field still equals its converted form, otherwise the current value of the field.
+        /// </summary>
+        private object HodnotaProUlozeni(string sloupec, DBString hodnota)
+        {
+            object aktualni = hodnota.Value;
+            object nactena;
+            if (nacteneHodnoty == null || !nacteneHodnoty.TryGetValue(sloupec, out nactena))
+                return aktualni;
+
+            // Same conversion as in ServerLoad, so an untouched field always compares equal.
+            DBString prevedena = (DBString)nactena.ToString();
+            if (object.Equals(aktualni, prevedena.Value))
+                return nactena;
+            return aktualni;
+        }
+
+        /// <summary>
+        /// The same choice for a date column.
+        /// </summary>
+        private object HodnotaProUlozeni(string sloupec, DBDateTime hodnota)
+        {
+            object aktualni = hodnota.Value;
+            object nactena;
+            if (nacteneHodnoty == null || !nacteneHodnoty.TryGetValue(sloupec, out nactena))
+                return aktualni;
+
+            DBDateTime prevedena = (DBDateTime)nactena.ToString();
+            if (object.Equals(aktualni, prevedena.Value))
+                return nactena;
+            return aktualni;
         }
 
 
         /// <summary>
         /// Ulozi vsechny polozky objektu na server
+        /// <para>A column that still holds its loaded value goes back exactly as it was read.</para>
         /// </summary>
         /// <remarks>
         //////<para>Pouzijte v pipade, ze jste tridu vytvorili v konstruktoru</para>
@@ -74,11 +137,11 @@
             // not apply here.
             DataSetMain dataSet = FillEmpty();
             DataRow dr = dataSet.Tables[0].Rows[0];
-            dr["kod_np"] = kod_np.Value;
-            dr["popis"] = popis.Value;
-            dr["plny_popis"] = plny_popis.Value;
-            dr["platnostOd"] = platnostOd.Value;
-            dr["platnostDo"] = platnostDo.Value;
+            dr["kod_np"] = HodnotaProUlozeni("kod_np", kod_np);
+            dr["popis"] = HodnotaProUlozeni("popis", popis);
+            dr["plny_popis"] = HodnotaProUlozeni("plny_popis", plny_popis);
+            dr["platnostOd"] = HodnotaProUlozeni("platnostOd", platnostOd);
+            dr["platnostDo"] = HodnotaProUlozeni("platnostDo", platnostDo);
 
             // No id column is written here; only the five data columns change the row FillEmpty
             // gave.
@@ -138,7 +201,9 @@
 
         /// <summary>
         /// PlatnostOd and PlatnostDo are stored independently; nothing in this class checks that
-        /// the start comes before the end.
+        /// the start comes before the end. A loaded date comes from the column's text form and so
+        /// has no fraction of a second; assigning that same date back counts as no change, and
+        /// ServerSave then keeps the stored fraction.
         /// </summary>
         public DBDateTime PlatnostOd
         {
